A dropdown's skin definition can only be accepted or rejected as a whole. IsValid returns false as soon as one of the seven required values (the normal picture and the six colors) is empty, but nothing says which value that was. Someone whose skin is rejected must compare their file against the code by hand. The dropdown styling should be able to name every required value that is still missing, in a stable order, as a list and as ready-to-show text. IsValid must keep giving exactly the answers it gives today.

The class holds ten strings: four picture names and six colors. All of them start as "" and Reset returns them to "". IsValid is one short-circuiting chain of Length > 0 tests over PicNormal, BorderColor, TextColor, TextColorSelected, TextColorDisabled, BackColor and BackColorSelected. The three optional pictures are skipped. The result is a single bool. For a skin loader that is enough to refuse a dropdown, but not enough to explain the refusal. Any caller that wants to report the problem would have to copy the seven-field rule and keep it in step with this class.

The rule about which fields are required belongs here, so the report should live here too. I want a method that returns the names of the required fields that are empty. Because the class carries the rule, it is also the natural place for a joined form that can go straight into a message.

The obvious approach is to write a second chain of if statements next to the one in IsValid. That would state the required set twice, and the two copies could drift apart. Instead I keep one table of required field names in a static array. A private GetRequiredValues returns the seven current values in the same order. IsValid walks the values and the new report walks both of these parallel sequences, so adding or dropping a required field means touching both of them side by side, in one spot.

Moving IsValid onto the loop must not change what it returns or when it throws. Today's chain stops at the first empty field. If PicNormal is "" and BorderColor is null, it returns false and never touches the null. If PicNormal itself is null, it throws NullReferenceException on the first test. The new loop calls values[i].Length in the same order and returns false on the first zero. It therefore stops at the same place and throws at the same place in both cases. Only the shape of the code changes, and I extend the comment inside IsValid to say that the check stops at the first empty field.

The report has a different job. It walks all seven entries instead of stopping early. A report that blew up on a null would be useless exactly when the data is most broken, so GetMissingFields counts null the same as "". This makes it differ from IsValid on nulls. I mend the property comment that explains how IsValid throws on a null so that it also says the report lists such a field as missing. In practice the values probably come from XPathNavigator.Value in the skin parser, which gives a string rather than null. The difference should rarely matter, but it should be written down.

The output is a string[] built through an ArrayList. The rest of the file sticks to plain strings and arrays. ArrayList with ToArray(typeof(string)) is the simplest variable-length collection that fits that older style without pulling in generics, and it needs only a using for System.Collections. That is the one import I add at the top of the file. GetMissingFields is virtual, like Reset and IsValid, so a subclass that adds its own required fields can extend the report the same way it can already override the check.

The text form is string.Join(", ", ...) over the same array. For a complete dropdown the array is empty and Join returns "". A caller can test the text for Length > 0 the same way it already tests PicDisabled and PicOver before loading them.

The names in the report are the property names, not the element names of the skin file. The parser reads elements from a skin file into these properties. I expect the element names to be close to these, but that still has to be checked before the text is shown to skin authors as though it named their XML. Property names are the stable choice inside this class either way, and a caller can map them if it needs to.

Take a fresh instance as an example. Today IsValid returns false after looking only at PicNormal. With the new code it still returns false at i = 0. GetMissingFields returns all seven names in table order: PicNormal, BorderColor, TextColor, TextColorSelected, TextColorDisabled, BackColor, BackColorSelected. GetMissingFieldsText gives "PicNormal, BorderColor, TextColor, TextColorSelected, TextColorDisabled, BackColor, BackColorSelected".

A second example is a dropdown where everything required is filled except TextColor, with PicOver also left empty. Today IsValid passes PicNormal and BorderColor, fails on TextColor and returns false. The new IsValid stops at index 2 with the same false. The report is the one-element array holding "TextColor", and the text is "TextColor". PicOver does not appear because it is not in the table, matching the existing comment that the three optional pictures may stay empty.

The present behaviour that a single space counts as filled stays as it is. Both IsValid and the report test only for zero length. The comment in IsValid already says a space passes, and tightening that would change which skins load, which is not what this task asks for. Reset, the ten fields and all property getters and setters stay as they are. The code that builds a dropdown from the skin, resets it and asks IsValid, and the code that feeds its colors through ColorTranslator.FromHtml, all compile and behave exactly as before.

The header comment at the top of the file describes what the class offers. I add a sentence saying that GetMissingFields names the empty required fields, so the summary does not leave out the new purpose.

A test should pin down several things. For a fresh instance the report contains all seven names in table order. After every field is filled the report is an empty array, the text is "", and IsValid is true. With only TextColor cleared, IsValid is false and the report contains exactly "TextColor". Setting BorderColor to null gives "BorderColor" in the report instead of an exception. IsValid must keep its old null behaviour: it throws when PicNormal is null and returns false without throwing when PicNormal is "" and a later field is null. Finally, the length of s_RequiredFieldNames and of GetRequiredValues must match, so that a later edit to one table cannot quietly shift the names against the values.

@@ -1,8 +1,11 @@
 /*
  * Stores the picture names and color strings that style a dropdown, each as a plain string that
  * starts empty. Reset returns every field to empty, and IsValid reports whether the required ones
- * have been filled in.
+ * have been filled in. GetMissingFields names the required ones that are still empty, so a skin
+ * loader can say what a broken dropdown definition lacks instead of only rejecting it.
  */
+using System.Collections;
+
 namespace RRSkins
 {
 	public class BaseDropdown
@@ -21,6 +24,36 @@
         private string m_TextColorDisabled = "";
         private string m_BackColor = "";
         private string m_BackColorSelected = "";
+
+        /// <summary>
+        /// Names of the required fields, in the order IsValid checks them. Each entry matches the
+        /// value at the same position in GetRequiredValues.
+        /// </summary>
+        private static readonly string[] s_RequiredFieldNames = new string[] {
+            "PicNormal",
+            "BorderColor",
+            "TextColor",
+            "TextColorSelected",
+            "TextColorDisabled",
+            "BackColor",
+            "BackColorSelected"
+        };
+
+        /// <summary>
+        /// Collects the required field values in the same order as s_RequiredFieldNames.
+        /// </summary>
+        private string[] GetRequiredValues()
+        {
+            return new string[] {
+                m_PicNormal,
+                m_BorderColor,
+                m_TextColor,
+                m_TextColorSelected,
+                m_TextColorDisabled,
+                m_BackColor,
+                m_BackColorSelected
+            };
+        }
 
         /// <summary>
         /// Clears all ten fields, including the three optional pictures, so a reused instance
@@ -44,20 +77,38 @@
         {
             // Only PicNormal and the six colors are required; PicOver, PicPressed and PicDisabled
             // may stay empty. A field is accepted when its string has at least one character, and
-            // its content is not checked, so a single space passes.
-            return m_PicNormal.Length > 0
-                && m_BorderColor.Length > 0
-                && m_TextColor.Length > 0
-                && m_TextColorSelected.Length > 0 
-                && m_TextColorDisabled.Length > 0
-                && m_BackColor.Length > 0
-                && m_BackColorSelected.Length > 0;
+            // its content is not checked, so a single space passes. The check stops at the first
+            // empty field, so a null further down is never reached once an earlier field fails.
+            string[] values = GetRequiredValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Length == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of the required fields that are empty or null, in the order IsValid
+        /// checks them. An empty array means every required field has been filled in.
+        /// </summary>
+        public virtual string[] GetMissingFields()
+        {
+            string[] values = GetRequiredValues();
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null || values[i].Length == 0)
+                    missing.Add(s_RequiredFieldNames[i]);
+            }
+            return (string[])missing.ToArray(typeof(string));
         }
 
 		#region PicNormal Property
 		/// <summary>
 		/// The setters store whatever they are given; a null in any required field makes IsValid
-		/// throw NullReferenceException when it reaches that field.
+		/// throw NullReferenceException when it reaches that field, while GetMissingFields lists
+		/// that field as missing.
 		/// </summary>
 		public string PicNormal{ 
 			get{ return m_PicNormal; }
@@ -127,6 +178,17 @@
 			set{ m_BackColorSelected = value; }
 		}
 		#endregion
+
+		#region Missing Fields Text
+		/// <summary>
+		/// Joins the names from GetMissingFields with ", ", or returns an empty string when nothing
+		/// is missing.
+		/// </summary>
+		public string GetMissingFieldsText()
+		{
+			return string.Join(", ", GetMissingFields());
+		}
+		#endregion
 	
 	}
 }
